The main window reads the device list and builds its startup notice inside the constructor, on the UI thread, before the window is even shown. If the device query is slow, the window freezes or appears late. If it throws, the constructor fails and the main window never opens. The retention text is also copied into two branches.

The window should appear first and then look up the devices in the background. The retention notice and the flagged device names must read exactly as they do today. If the lookup fails, the notice should still appear and say that the device status could not be checked.

Today the constructor does all of the startup work. After `InitializeComponent` and the presenter setup, it calls `new OnceService().GetDevices().ToList()`. It then walks the devices and collects the names of those whose `DeviceSettingRequest.Response` is false. Finally it calls `contentDialogService.ShowAsync` from one of two branches. One branch appends the names and the other does not. All of this runs while the window is still being built.

This causes two problems. The device query lives in an SDK API namespace and probably goes over the network. Because it runs synchronously, the UI thread is blocked, and nothing is painted until the query returns. It is also not guarded. The app registers `MainWindow` as the `INavigationWindow` singleton. An exception from `GetDevices` therefore escapes the constructor, and resolving the window fails, so the user never gets a window at all. A notice about data retention should not be able to stop the application from starting.

A smaller issue is that the dialog is requested from the constructor, before the window has been shown. It works only because `RootContentDialog` already exists after `InitializeComponent`. Showing a modal overlay on a window that is not yet on screen is fragile. The proper moment is once the window has loaded.

The duplication adds friction. The four-line retention message appears twice, once in each branch. Any change to the wording, and the error case I want to add, would need to touch both copies. The only difference between the branches is the `\n` plus the joined names at the end.

My plan is to keep only the presenter wiring in the constructor. The constructor will store the content dialog service in a field and hook `Loaded`. The handler is an `async void` method, which is the usual shape for an event handler. It unhooks itself first so the notice appears once per window. It then reads the flagged devices with `Task.Run` and comes back to the UI thread to show the dialog.

I considered keeping the query in the constructor and wrapping it in try/catch. That would fix the crash but not the frozen startup, so the background read is the real fix. Making the constructor async is impossible. Firing a task from the constructor and showing the dialog from its continuation would be close to the `Loaded` approach, but less clear about when the dialog can appear. The `Loaded` approach is also the natural WPF place for work that needs the window on screen.

The device filtering moves into a private static method that returns the list of names. The filtering loop itself stays exactly as written, with the nested checks on `Info` and `DeviceSettingRequest` and the `Response == false` test. The existing comment explaining that a device missing either object is skipped stays true. The method is static and touches no UI state, so it is safe to run on a worker thread. `OnceService` is probably not tied to the dispatcher either, but that still has to be checked.

The text is built by a second static method that takes the list and a failure flag. The retention message becomes a `const` string. The wording is unchanged, including the trailing `\r\n` on the last line. The original used `$"..."` literals without any holes, so plain literals produce identical strings. The rule stays the same as today. With no flagged devices, the result is the notice alone. With flagged devices, it is the notice, then `\n`, then the names joined with `\r\n`. A new third case covers a failed lookup: the notice, then `\n`, then a short Japanese line saying the device information could not be read and the settings status could not be checked. The existing comments about placement and the `"A\r\nB"` example move with this logic, so they stay accurate.

Here are some examples. Suppose there are two devices: A has `Response` false and B has `Response` true. Today the dialog shows the retention notice, a blank line, then `A`. After the change it shows the same text, only once the window is on screen. Now suppose there are three flagged devices, A, B and C. Both versions give the notice followed by `\nA\r\nB\r\nC`. The difference shows when `GetDevices` throws. Today the exception propagates out of the constructor and no window appears. After the change the window opens, and the dialog shows the retention notice, a blank line and the failure sentence.

I deliberately catch every `Exception` around the `Task.Run`. I do not know which exception types the SDK throws, and this is only an advisory notice, so no failure should block it. The catch only sets a flag and does not hide the problem, because the user sees the failure line in the dialog. The dialog call itself stays outside the try.

There is one edge case in the async flow. The user may close the window while the query is still running. `OnClosed` calls `Application.Current.Shutdown()`, so showing a dialog afterwards would be pointless and might touch a torn-down presenter. After the await, I check `IsVisible` and return early if the window is gone. I also await `ShowAsync` instead of discarding the task. That keeps the handler free of a fire-and-forget call, and nothing after it depends on the result, so awaiting changes nothing visible.

Outside the constructor and the new members, I need the `System.Threading.Tasks` using for `Task.Run`, a private readonly field for the dialog service, and the two string constants. The header comment says the notice is shown "at construction", and the presenter comment refers to "the ShowAsync calls below". Both become false, so both need new wording. The public surface stays the same: the constructor signature, `ViewModel` and the `INavigationWindow` members, so the DI registration still resolves the same type with the same dependencies.

A test of the text builder should pin down the three cases by exact string. An empty list gives the bare notice ending in `\r\n`. A list of two names gives the notice plus `\nA\r\nB`. The failure flag gives the notice plus `\n` and the failure sentence, even when the list is empty. The filtering method should be covered with devices missing `Info`, missing `DeviceSettingRequest`, and having `Response` true or false, so that only the last case is listed. A UI-level check should confirm that the window still appears when the device service throws.

@@ -1,15 +1,18 @@
 /*
  * Main window of the application. It hands the injected page, navigation, snackbar and
- * content-dialog services the controls declared in its markup. At construction it shows a
- * data-retention notice, and names any device whose setting request has a false response. The
- * INavigationWindow members forward to RootNavigation. Closing this window shuts down the whole
- * application. The services are set after InitializeComponent because the named controls exist
- * only once the markup has loaded.
+ * content-dialog services the controls declared in its markup. Once the window has loaded it
+ * shows a data-retention notice, and names any device whose setting request has a false
+ * response. The device list is read off the UI thread, so a slow or failing device query neither
+ * freezes the window nor keeps it from opening; if the query fails, the notice says so instead
+ * of naming devices. The INavigationWindow members forward to RootNavigation. Closing this
+ * window shuts down the whole application. The services are set after InitializeComponent
+ * because the named controls exist only once the markup has loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Wpf.Ui;
 using Wpf.Ui.Appearance;
@@ -31,6 +34,19 @@
             get;
         }
 
+        // 保持期間に関する注意文（全デバイス共通）
+        private const string RetentionNotice =
+            "デバイスがセンシングしたデータは、\r\n" +
+            "1NCEプラットフォームに7日間データ保持しています。\r\n" +
+            "（8日以降は消えてしまいます）\r\n" +
+            "期間内に本アプリで”データ取得”を実施してください。\r\n";
+
+        // デバイス情報を取得できなかった場合の追記
+        private const string LookupFailedNotice = "デバイス情報を取得できなかったため、設定状況を確認できませんでした。";
+
+        // Kept so the notice can be shown once the window has loaded, not during construction.
+        private readonly IContentDialogService _contentDialogService;
+
         public MainWindow
         (
             MainWindowViewModel viewModel,
@@ -47,11 +63,56 @@
             SetPageService(pageService);
 
             // Each service gets its presenter here. The dialog service needs RootContentDialog
-            // before the ShowAsync calls below.
+            // before the notice is shown from OnLoaded.
             snackbarService.SetSnackbarPresenter(SnackbarPresenter);
             navigationService.SetNavigationControl(RootNavigation);
             contentDialogService.SetContentPresenter(RootContentDialog);
 
+            // デバイスに関する注意喚起はウィンドウ表示後に行う
+            _contentDialogService = contentDialogService;
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Shows the data-retention notice once the window is on screen. The device list is read
+        /// on a worker thread, and the dialog is shown back on the UI thread.
+        /// </summary>
+        private async void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The handler is unhooked so the notice appears only once per window.
+            Loaded -= OnLoaded;
+
+            List<string> deviceList = new List<string>();
+            bool lookupFailed = false;
+            try
+            {
+                deviceList = await Task.Run(() => FindDevicesNeedingAttention());
+            }
+            catch (Exception)
+            {
+                // The notice is still shown; it tells the user the devices could not be checked.
+                lookupFailed = true;
+            }
+
+            // The window may have been closed while the devices were being read.
+            if (!IsVisible)
+                return;
+
+            await _contentDialogService.ShowAsync(new ContentDialog
+            {
+                Title = "注意",
+                Content = BuildNoticeText(deviceList, lookupFailed),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                CloseButtonText = "OK",
+            }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Names of the devices that need the user's attention. Runs off the UI thread.
+        /// </summary>
+        private static List<string> FindDevicesNeedingAttention()
+        {
             // デバイスに関する注意喚起
             var items = new OnceService().GetDevices().ToList();
             
@@ -73,43 +134,24 @@
                 }
             }
 
-            // This stays empty when no device is listed, and only the first branch uses it.
-            string deviceListString = string.Empty;
+            return deviceList;
+        }
+
+        /// <summary>
+        /// Builds the notice text from the flagged devices, or notes that they could not be read.
+        /// </summary>
+        private static string BuildNoticeText(List<string> deviceList, bool lookupFailed)
+        {
             // The retention notice appears on every start. With flagged devices, their names
-            // follow it after a blank line.
+            // follow it after a blank line; after a failed lookup, the failure line does.
+            if (lookupFailed)
+                return RetentionNotice + $"\n{LookupFailedNotice}";
+
+            // Names are placed one per line, so devices A and B give "A\r\nB".
             if (deviceList.Count > 0)
-            {
-                // Names are placed one per line, so devices A and B give "A\r\nB".
-                deviceListString = string.Join("\r\n", deviceList);
-                // ShowAsync is not awaited, so the constructor returns while the dialog is still
-                // open.
-                contentDialogService.ShowAsync(new ContentDialog
-                {
-                    Title = "注意",
-                    Content = $"デバイスがセンシングしたデータは、\r\n" +
-                              $"1NCEプラットフォームに7日間データ保持しています。\r\n" +
-                              $"（8日以降は消えてしまいます）\r\n" +
-                              $"期間内に本アプリで”データ取得”を実施してください。\r\n" +
-                              $"\n{deviceListString}",
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    CloseButtonText = "OK",
-                }, CancellationToken.None);
-            }
-            else
-            {
-                contentDialogService.ShowAsync(new ContentDialog
-                {
-                    Title = "注意",
-                    Content = $"デバイスがセンシングしたデータは、\r\n" +
-                              $"1NCEプラットフォームに7日間データ保持しています。\r\n" +
-                              $"（8日以降は消えてしまいます）\r\n" +
-                              $"期間内に本アプリで”データ取得”を実施してください。\r\n",
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    CloseButtonText = "OK",
-                }, CancellationToken.None);
-            }
+                return RetentionNotice + $"\n{string.Join("\r\n", deviceList)}";
+
+            return RetentionNotice;
 
         }
 
